The protection tests leave several behaviours of the password and audit cmdlets unpinned. Nothing checks that the cmdlets go back to the "no protection" answers after Reset-Password, or that only the new password works once another is set. Nothing checks that a wrong password with -Disable leaves audit on, or that a password set in one session holds in the next. Get-Log is never tested with no logs folder or with header-only files, or with filtering and sorting combined. These cases are the cmdlets' core contract and should be covered.

The test class drives the cmdlets through a `PowerShellSession` and compares their console output whole. Each test starts from a clean module folder, because both the constructor and `Dispose` delete the Configuration and logs folders. Four tests exist today. They cover one happy path through set, enable, disable and reset, the wrong-password refusals, the answers when no password exists, and Get-Log reading, sorting and filtering two CSV files. Each test stops just short of several behaviours that matter as much as the ones it checks.

`PasswordGuardsAuditUntilReset` resets the password and then only shows that a new one can be set. It never asks whether the old password still opens anything after the reset. It also never asks whether the audit cmdlets again give the same "turn on protection first" answers that `WithoutProtectionCmdletsOnlySaySo` expects. After the new password "another" is set, nothing shows that "secret" is now refused and "another" accepted. A reset that left stale state behind would pass this test unchanged. So I extend its tail. After the reset, Enable-Audit and Get-Log with "secret" should give the two no-protection messages. After Set-Password with "another", Enable-Audit with "secret" should give `WrongPassword`, and with "another" it should give "Аудит включен.".

Those message strings now appear in more than one test. I move them into private constants beside `PasswordSet` and `WrongPassword`: `AuditEnabled`, `PasswordReset`, `AuditNeedsProtection` and `LogNeedsProtection`. The existing summary already says these texts must match the cmdlets' messages exactly, and it covers the new constants too. Only the literals that repeat, or that the new checks need, become constants. The Reset-Password "already off" message appears once, so it stays inline.

`WrongPasswordChangesNothing` checks that a wrong password leaves the settings file missing. That only covers the case where no file exists yet. The more telling case comes after audit has been switched on with the right password. Then "Enable-Audit -Password wrong -Disable" has to answer `WrongPassword` and leave `<IsAdvancedLoggingEnabled>true</IsAdvancedLoggingEnabled>` in the file. With the current lines that combination is never run. I add it at the end of the test, after the correct-password enable.

The settings path is built twice from `ConfigurationFolder` and "AdvancedLoggingSettings.xml", once in that test and once in `ReadAuditSettings`. I make it a static readonly `AuditSettingsFile`, declared after `ConfigurationFolder` so the static initialisers run in the right order. Both places then use it, and the path value does not change.

The class comment says the cmdlets keep their settings next to the dll. So a password set in one session should be seen by a fresh session in the same process, and no test shows it. I add `PasswordOutlivesTheSession`. It sets "secret" through `_session`, then opens a second `PowerShellSession`. In that session Set-Password must start with "Пароль уже установлен!", a wrong password must be refused, and "secret" must enable audit. Back in `_session`, the settings file must say true and Reset-Password with "secret" must succeed. I release the second session with try/finally and an explicit `Dispose` call, the same way the class disposes `_session`. That avoids depending on whether the session type supports `using`, though it probably does. The test's own `Dispose` still wipes both folders afterwards, so isolation holds.

On the Get-Log side, `GetLogReadsAuditFilesSortedAndFiltered` always has real records to read. The case where protection is on but nothing has been logged yet goes untested: there is no logs folder at all, or there are only files holding the header row. I add `GetLogWithoutRecordsReturnsNothing`. With only a password set it expects empty output rather than a message or an error. It then writes a header-only `service_advanced_protection.csv` and an `advanced_protection_old.csv` holding the header plus two blank lines. It expects empty output again, in both the default and the descending order. This pins down that the header is skipped even when nothing follows it, and that blank lines never turn into empty records.

That new test needs the same header row as the existing Get-Log test. Today the row is a local `const string header` with a comment saying the reader skips it. Rather than copy it, I lift it into a class-level `AuditHeader` constant and keep that explanation in its summary. The three `File.WriteAllText` calls in the existing test then concatenate `AuditHeader`, so the bytes written to each file stay the same. The comment that explains other.csv and the quoted threat field stays where it is, because it is still true.

I also add two filter checks to the existing Get-Log test. Today the filter is tried only with "ADMIN" and "adm". With the three rows written there, "-Filter user" should keep only the 10:05 row. Its output is "Threat|Trojan, \"X\"", because that row's user is "user" and "user" is not a fragment of "admin". Combining filter and sort matters too, since each is checked only on its own. "-Filter admin -Sorting Descending" should give "Scan|" (12/13 10:15) and then "Setting|" (12/12 23:00). That is exactly the reverse of the ascending `{"Setting|", "Scan|"}` the ADMIN check already expects.

Here is an example of what the current lines leave open. After "Reset-Password -Password secret", the existing test runs only Set-Password. An "Enable-Audit -Password secret" at that point is never issued, so any answer would pass. With the new lines it must be exactly the no-protection message. Another example: after a correct enable followed by "Enable-Audit -Password wrong -Disable", the file today is never inspected. With the new lines it must still contain the true element.

A few edge cases need care. The reset path in `PasswordGuardsAuditUntilReset` calls Enable-Audit without protection. That may or may not create the Configuration folder, and I make no claim about it there, because the folder check lives only in `WithoutProtectionCmdletsOnlySaySo`. I also do not claim that a reset switches audit off in the XML. The lines here give no reason to expect either value, so the new checks stay with the console output. In the empty-logs test, Get-Log runs first with no logs folder present. The constructor guarantees that, because it deletes `LogsFolder` before every test.

Existing checks all stay. Literals become constants only where the value is identical character for character, and the order and content of the expected arrays in the current assertions stay the same. The file header still describes the class accurately: each test starts with no password and no audit logs, and both folders are removed afterwards. The new session test relies on that too, since it leaves a password behind only until `Dispose` runs.

@@ -22,9 +22,19 @@
 		/// </summary>
 		private const string PasswordSet = "Пароль успешно установлен. Защита по паролю включена.";
 		private const string WrongPassword = "Пароль неверный!";
+		private const string AuditEnabled = "Аудит включен.";
+		private const string PasswordReset = "Пароль сброшен. Защита по паролю выключена.";
+		private const string AuditNeedsProtection = "Чтобы включать/выключать аудит сначала включите режим защиты и установите пароль.";
+		private const string LogNeedsProtection = "Для возможности чтения журнала аудита включите режим защиты и установите пароль.";
+
+		/// <summary>
+		/// Every audit CSV file starts with this header row, which the reader skips.
+		/// </summary>
+		private const string AuditHeader = "Time,Type,Result,Subject,User,Setting,Bases,Mode,Settings,Threat\n";
 
 		private static readonly string ConfigurationFolder = Path.Combine(PowerShellSession.ModuleFolder, "Configuration");
 		private static readonly string LogsFolder = Path.Combine(PowerShellSession.ModuleFolder, "logs");
+		private static readonly string AuditSettingsFile = Path.Combine(ConfigurationFolder, "AdvancedLoggingSettings.xml");
 
 		private readonly PowerShellSession _session = new PowerShellSession();
 
@@ -65,9 +75,16 @@
 			Assert.Equal(new[] {"Аудит выключен."}, _session.Run("Enable-Audit -Password secret -Disable").Output);
 			Assert.Contains("<IsAdvancedLoggingEnabled>false</IsAdvancedLoggingEnabled>", ReadAuditSettings());
 
-			Assert.Equal(new[] {"Пароль сброшен. Защита по паролю выключена."}, _session.Run("Reset-Password -Password secret").Output);
-			// After a reset, a new password can be set again and gives the success message.
+			Assert.Equal(new[] {PasswordReset}, _session.Run("Reset-Password -Password secret").Output);
+			// After a reset, protection is off again: the old password no longer opens the audit
+			// cmdlets, which answer as if no password had ever been set.
+			Assert.Equal(new[] {AuditNeedsProtection}, _session.Run("Enable-Audit -Password secret").Output);
+			Assert.Equal(new[] {LogNeedsProtection}, _session.Run("Get-Log -Password secret").Output);
+			// A new password can then be set and gives the success message. From then on only the
+			// new password is accepted.
 			Assert.Equal(new[] {PasswordSet}, _session.Run("Set-Password -Password another").Output);
+			Assert.Equal(new[] {WrongPassword}, _session.Run("Enable-Audit -Password secret").Output);
+			Assert.Equal(new[] {AuditEnabled}, _session.Run("Enable-Audit -Password another").Output);
 		}
 
 		[Fact]
@@ -82,37 +99,82 @@
 
 			// None of the three wrong-password calls wrote the settings file, and the right
 			// password still works after them.
-			Assert.False(File.Exists(Path.Combine(ConfigurationFolder, "AdvancedLoggingSettings.xml")));
-			Assert.Equal(new[] {"Аудит включен."}, _session.Run("Enable-Audit -Password secret").Output);
+			Assert.False(File.Exists(AuditSettingsFile));
+			Assert.Equal(new[] {AuditEnabled}, _session.Run("Enable-Audit -Password secret").Output);
+
+			// Once audit is on, a wrong password with -Disable is refused and leaves it on.
+			Assert.Equal(new[] {WrongPassword}, _session.Run("Enable-Audit -Password wrong -Disable").Output);
+			Assert.Contains("<IsAdvancedLoggingEnabled>true</IsAdvancedLoggingEnabled>", ReadAuditSettings());
+		}
+
+		[Fact]
+		public void PasswordOutlivesTheSession()
+		{
+			_session.Run("Set-Password -Password secret");
+
+			// The password is kept in the Configuration folder, so a second session started
+			// afterwards still sees protection as on and checks against the same password.
+			var other = new PowerShellSession();
+			try
+			{
+				Assert.StartsWith("Пароль уже установлен!", Assert.Single(other.Run("Set-Password -Password other").Output));
+				Assert.Equal(new[] {WrongPassword}, other.Run("Enable-Audit -Password wrong").Output);
+				Assert.Equal(new[] {AuditEnabled}, other.Run("Enable-Audit -Password secret").Output);
+			}
+			finally
+			{
+				other.Dispose();
+			}
+
+			// The second session wrote the audit state, and the first one still accepts the same
+			// password for a reset.
+			Assert.Contains("<IsAdvancedLoggingEnabled>true</IsAdvancedLoggingEnabled>", ReadAuditSettings());
+			Assert.Equal(new[] {PasswordReset}, _session.Run("Reset-Password -Password secret").Output);
 		}
 
 		[Fact]
 		public void WithoutProtectionCmdletsOnlySaySo()
 		{
-			Assert.Equal(new[] {"Чтобы включать/выключать аудит сначала включите режим защиты и установите пароль."}, _session.Run("Enable-Audit -Password any").Output);
+			Assert.Equal(new[] {AuditNeedsProtection}, _session.Run("Enable-Audit -Password any").Output);
 			Assert.Equal(new[] {"Режим доступа по паролю уже был отключен ранее или не включался."}, _session.Run("Reset-Password -Password any").Output);
-			Assert.Equal(new[] {"Для возможности чтения журнала аудита включите режим защиты и установите пароль."}, _session.Run("Get-Log -Password any").Output);
+			Assert.Equal(new[] {LogNeedsProtection}, _session.Run("Get-Log -Password any").Output);
 			// With no password set, none of the cmdlets created the Configuration folder.
 			Assert.False(Directory.Exists(ConfigurationFolder));
 		}
 
 		[Fact]
+		public void GetLogWithoutRecordsReturnsNothing()
+		{
+			_session.Run("Set-Password -Password secret");
+
+			// With protection on but no logs folder yet, Get-Log has nothing to read and returns
+			// no records rather than a message.
+			Assert.Empty(_session.Run("Get-Log -Password secret").Output);
+
+			// Audit files holding only the header row, or the header followed by blank lines,
+			// give no records either, in either order.
+			Directory.CreateDirectory(LogsFolder);
+			File.WriteAllText(Path.Combine(LogsFolder, "service_advanced_protection.csv"), AuditHeader);
+			File.WriteAllText(Path.Combine(LogsFolder, "advanced_protection_old.csv"), AuditHeader + "\n\n");
+			Assert.Empty(_session.Run("Get-Log -Password secret").Output);
+			Assert.Empty(_session.Run("Get-Log -Password secret -Sorting Descending").Output);
+		}
+
+		[Fact]
 		public void GetLogReadsAuditFilesSortedAndFiltered()
 		{
 			_session.Run("Set-Password -Password secret");
 			Directory.CreateDirectory(LogsFolder);
-			// Each file starts with this header row, which the reader skips.
-			const string header = "Time,Type,Result,Subject,User,Setting,Bases,Mode,Settings,Threat\n";
 			// Only the first two files are read, since nothing from other.csv appears in any
 			// expected output. The threat field is quoted because it holds a comma, and its
 			// doubled quotes read back as Trojan, "X". The blank line at the end of the second
 			// file is skipped.
-			File.WriteAllText(Path.Combine(LogsFolder, "service_advanced_protection.csv"), header +
+			File.WriteAllText(Path.Combine(LogsFolder, "service_advanced_protection.csv"), AuditHeader +
 				"12/13/2026 10:15:00,Scan,Allowed,1,admin,,,,,\n" +
 				"12/13/2026 10:05:00,Threat,Blocked,2,user,,,,,\"Trojan, \"\"X\"\"\"\n");
-			File.WriteAllText(Path.Combine(LogsFolder, "advanced_protection_old.csv"), header +
+			File.WriteAllText(Path.Combine(LogsFolder, "advanced_protection_old.csv"), AuditHeader +
 				"12/12/2026 23:00:00,Setting,Allowed,3,admin,Mode,,,,\n\n");
-			File.WriteAllText(Path.Combine(LogsFolder, "other.csv"), header + "12/11/2026 09:00:00,Other,Allowed,4,admin,,,,,\n");
+			File.WriteAllText(Path.Combine(LogsFolder, "other.csv"), AuditHeader + "12/11/2026 09:00:00,Other,Allowed,4,admin,,,,,\n");
 			// Each returned record becomes EventType|ThreatDescription text, so the output can be
 			// compared as strings.
 			const string show = " | ForEach-Object { $_.EventType + '|' + $_.ThreatDescription }";
@@ -125,11 +187,16 @@
 			// admin rows, while adm keeps none.
 			Assert.Equal(new[] {"Setting|", "Scan|"}, _session.Run("Get-Log -Password secret -Filter ADMIN" + show).Output);
 			Assert.Empty(_session.Run("Get-Log -Password secret -Filter adm" + show).Output);
+			// The filter user keeps only the Threat row, whose user is user, and none of the
+			// admin rows.
+			Assert.Equal(new[] {"Threat|Trojan, \"X\""}, _session.Run("Get-Log -Password secret -Filter user" + show).Output);
+			// Filtering and sorting combine: the two admin rows come back newest first.
+			Assert.Equal(new[] {"Scan|", "Setting|"}, _session.Run("Get-Log -Password secret -Filter admin -Sorting Descending" + show).Output);
 		}
 
 		private static string ReadAuditSettings()
 		{
-			return File.ReadAllText(Path.Combine(ConfigurationFolder, "AdvancedLoggingSettings.xml"));
+			return File.ReadAllText(AuditSettingsFile);
 		}
 	}
 }
